Hex value literals in the expression editor are checked wrongly. A value with more than sixteen significant digits is rejected as containing an invalid character even when every character is a proper hex digit. Blanks before or after the digits pass unnoticed. When a character really is wrong, the message names the last bad one, while the reported error carries the position where checking ended. Accept hex values of any length, allow only 0-9, A-F and a-f inside them, and make both the message and the error position point at the first wrong character, so users can find their mistake.

The check on a finished hex value is an Int64.TryParse with NumberStyles.HexNumber, and the parsed number goes into a local called value that nothing reads afterwards. So the only question this code needs answered is whether the text consists of hex digits, and it borrows a number parser to answer it. That parser has its own opinions about range and white space, and those opinions leak into what the editor accepts.

The range is the most visible leak. An Int64 holds sixteen hex digits, so a value such as 10000000000000000, a one followed by sixteen zeros, makes TryParse return false. No character in it is wrong, so errorPosition is still -1, and the user gets the ParserInvalidCharInHexValue message with the parser's current position. That sends someone looking for a bad character that does not exist. With a check of the characters alone, the same seventeen digits pass.

White space leaks the other way. The HexNumber style permits leading and trailing blanks, so a value of a space followed by FF parses successfully. ProcessChar does record the position of that space if it receives it, but the record is only consulted once parsing has failed, so it is silently ignored. A strict digit check rejects the value and can name the space. This tightens what is accepted, and I treat it as part of the request, because the character test in ProcessChar already regards a blank as incorrect.

Then there is the position itself. ProcessChar overwrites errorPosition on every incorrect character, so the last one wins. Take two prefix characters followed by 12G4Z and a closing quote, counting from zero at the first prefix character and assuming the parser's position follows that count. G sits at 4, Z at 6 and the quote at 7. The message today says 6, while the DetailedException is given Parser.CurrentRelativePosition, which is 7. Neither points at G, where a reader would start correcting. Under the new rule both carry 4.

Recording only the first bad character is a matter of assigning errorPosition while it is still -1. That makes any unwanted early assignment more harmful than before, because nothing later replaces it. The prefix is the obvious hazard: its letter may well not be a hex digit, and whether it passes through ProcessChar in this state depends on when the parser switches over, which still has to be checked. I therefore record a position only once Parser.CurrentWordLength has reached the length of the prefix. The length is read before the character is appended, so the first character of the value arrives with a length of 2 and is covered.

For the same reason I clear errorPosition when the opening quote arrives. ResetCompiler already clears it between literals, and its comment explains why, but the opening quote is the point where a new value begins, and it costs nothing to make that explicit there. Anything recorded before the quote cannot belong to the value that follows it.

The digit test also needs to be narrower than Char.IsNumber. That method returns true for every Unicode number character, including superscripts, fractions and digits from other scripts. A superscript two in the value therefore records nothing today, TryParse then fails, and the message falls back to the current position. A small helper that compares against the three ASCII ranges removes that gap. Using the same helper both while characters arrive and when the finished value is checked means the two stages cannot disagree about what a digit is.

I considered keeping TryParse and merely trimming or splitting long values into pieces of sixteen digits. That would retain a number parser whose result is discarded and would still need a separate rule for blanks. BigInteger would lift the range but keep the same questions about style flags. Keeping a limit and giving it a proper message is another option, but it would need a new localized text for a restriction that nothing in this check requires. Looping over the characters states the rule directly.

I also considered deciding success purely from errorPosition. I prefer to scan the finished word, because the existing fallback for -1 suggests that a character may reach the word without being recorded. The scan decides whether the value is good, and the recorded position only says where to point. If the scan finds a wrong character and nothing was recorded, the current position is still used, as it is now, and the message and the exception at least agree.

ProcessEndStringValue has an ordering subtlety. It sets Parser.ActiveState to Default before it runs the checks, and changing the state probably can lead to a reset of the compiler. If it does, errorPosition is back at -1 by the time the message is built. I copy the position into a local before the state changes and hand it to the check. The word is still read after the switch, exactly as today, so I introduce no new assumption about when the word is available.

ProcessEndExpression repeats the same empty and invalid checks almost word for word, differing only in how the value is cut out of the word. Correcting the rule twice invites the two copies to drift, so both handlers should go through one private check that takes the value and the recorded position. Each caller keeps its own Substring: one drops the prefix and the closing quote, the other only the prefix. The empty-value error keeps its message and its position in both paths.

Some behaviour I leave alone on purpose. A word shorter than three characters still makes Substring throw in ProcessEndStringValue, and the comment there continues to say so. An odd number of digits is accepted today and stays accepted, since neither the present check nor the request asks for whole bytes. Lower and upper case remain equally valid, and incorrect characters are still appended to the word so that its length stays right for the end checks.

The parser creates this state by passing itself to the constructor, and that signature does not move. What a caller can notice is the intended difference: long values stop producing an error, padded ones start producing one, and the DetailedException for a wrong character carries that character's position instead of the closing one. Whatever consumes that position, probably highlighting in the editor, gets a more useful number. Any later step that turns the literal into a number should still be checked for its own sixteen-digit assumption.

Tests should pin these points at the level of the parser. Sixteen and seventeen significant digits should both pass, as should mixed case. A leading blank, a trailing blank and a superscript digit should each give one critical error at the blank or digit itself. The 12G4Z value should give a single error whose message and position both refer to G. An empty value should still give the empty-value error. Finally, a bad literal followed by another bad one in the same expression should report the second at its own position, which guards against a leftover now that the first recorded position wins.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The class that performs the custom-level operations performed when a compiler
-    /// processes events whilst in Hex Value Entry Mode.
+    /// processes events whilst in Hex Value Entry Mode. The value is checked as a
+    /// sequence of hexadecimal digits, so its length is not limited.
     /// </summary>
     internal class HexValueCompilerState : CompilerStateBase
     {
@@ -16,9 +17,15 @@
         private bool itemClosed = true;
 
         /// <summary>
-        /// The position of the incorrect character
+        /// The position of the first incorrect character in the value, or -1
+        /// if none has been found
         /// </summary>
         private int errorPosition = -1;
+
+        /// <summary>
+        /// The number of characters in front of the value in the current word
+        /// </summary>
+        private const int PrefixLength = 2;
 
         /// <summary>
         /// Create a new instance of the class
@@ -52,17 +59,14 @@
                     return false;
 
                 default:
-                    // A character that is not a digit or A-F/a-f records its position, but it is
-                    // still appended so the word keeps its full length for the end checks.
-                    if (Char.IsNumber(ch) == false)
+                    // Only the first character that is not 0-9, A-F or a-f records its position,
+                    // and the prefix is not part of the value. Every character is still appended
+                    // so the word keeps its full length for the end checks.
+                    if (errorPosition == -1
+                        && Parser.CurrentWordLength >= PrefixLength
+                        && IsHexDigit(ch) == false)
                     {
-                        if (ch < 'A' || ch > 'F')
-                        {
-                            if (ch < 'a' || ch > 'f')
-                            {
-                                errorPosition = Parser.CurrentRelativePosition;
-                            }
-                        }
+                        errorPosition = Parser.CurrentRelativePosition;
                     }
 
                     Parser.AddCharToWord();
@@ -75,8 +79,9 @@
         /// </summary>
         public override void ProcessStartStringValue()
         {
-            // Open entry characters found
+            // Open entry characters found, so nothing recorded earlier belongs to this value
             itemClosed = false;
+            errorPosition = -1;
 
             // Add to word and continue evaluating
             Parser.AddCharToWord();
@@ -91,17 +96,33 @@
             // Close entry characters found
             itemClosed = true;
 
+            // Keep the position found so far, as changing the state may reset this compiler
+            int invalidPosition = errorPosition;
+
             // Add to word and reset process state
             Parser.AddCharToWord();
             Parser.ActiveState = CompilerType.Default;
 
-            // Check errors
-            long value = 0;
-            // Substring(2, Length - 3) drops a two-character prefix and the closing quote. For
+            // Check the value between the two-character prefix and the closing quote. For
             // example a 5-character word with two prefix characters, 'F', 'F' and a quote gives
             // "FF". A word shorter than 3 characters makes Substring throw.
-            String strValue = Parser.CurrentWord.Substring(2, Parser.CurrentWordLength - 3);
-
+            CheckHexValue(
+                Parser.CurrentWord.Substring(PrefixLength,
+                                             Parser.CurrentWordLength - PrefixLength - 1),
+                invalidPosition);
+        }
+
+        /// <summary>
+        /// Checks the digits of a hex value and reports the first error found in them
+        /// </summary>
+        /// <param name="strValue">
+        /// The value without its prefix and closing quote
+        /// </param>
+        /// <param name="invalidPosition">
+        /// The position of the first incorrect character, or -1 if none was recorded
+        /// </param>
+        private void CheckHexValue(String strValue, int invalidPosition)
+        {
             // Ensure not empty
             if (strValue.Length == 0)
             {
@@ -115,20 +136,25 @@
                 return;
             }
 
-            // Ensure correct value inside
-            if (Int64.TryParse(strValue,
-                                System.Globalization.NumberStyles.HexNumber,
-                                null,
-                                out value) == false)
-            {
+            // Ensure correct value inside. Only the characters matter, so a value of any
+            // length passes.
+            foreach (char ch in strValue)
+            {
+                if (IsHexDigit(ch))
+                {
+                    continue;
+                }
+
+                // Both the message and the exception point at the incorrect character
+                int position = invalidPosition == -1
+                                ? Parser.CurrentRelativePosition
+                                : invalidPosition;
                 DetailedException expr =
                     new DetailedException(
                                 String.Format(LocalizedStrings.GetString("ParserInvalidCharInHexValue"),
-                                              errorPosition == -1
-                                                ? Parser.CurrentRelativePosition
-                                                : errorPosition),
+                                              position),
                                 ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
+                                position);
                 Parser.AddException(expr);
                 return;
             }
@@ -154,41 +180,9 @@
                 return;
             }
 
-            // Check errors
-            long value = 0;
             // Unlike ProcessEndStringValue, here the last character is not a closing quote, so
             // only the two-character prefix is dropped from the checked value.
-            String strValue = Parser.CurrentWord.Substring(2);
-
-            // Ensure not empty
-            if (strValue.Length == 0)
-            {
-                DetailedException expr =
-                    new DetailedException(
-                                String.Format(LocalizedStrings.GetString("ParserInvalidEmptyHexValue"),
-                                              Parser.CurrentRelativePosition),
-                                ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
-                Parser.AddException(expr);
-                return;
-            }
-
-            // Ensure correct value inside
-            if (Int64.TryParse(strValue,
-                                System.Globalization.NumberStyles.HexNumber,
-                                null,
-                                out value) == false)
-            {
-                DetailedException expr =
-                    new DetailedException(
-                                String.Format(LocalizedStrings.GetString("ParserInvalidCharInHexValue"),
-                                              errorPosition == -1
-                                                ? Parser.CurrentRelativePosition
-                                                : errorPosition),
-                                ExceptionType.Critical,
-                                Parser.CurrentRelativePosition);
-                Parser.AddException(expr);
-            }
+            CheckHexValue(Parser.CurrentWord.Substring(PrefixLength), errorPosition);
         }
 
         /// <summary>
@@ -202,6 +196,23 @@
             itemClosed = true;
         }
 
+        /// <summary>
+        /// Evaluates whether a character is a hexadecimal digit. Digits of other
+        /// scripts, superscripts and white space are not.
+        /// </summary>
+        /// <param name="ch">
+        /// The character value to evaluate
+        /// </param>
+        /// <returns>
+        /// True if the character is 0-9, A-F or a-f; otherwise returns false.
+        /// </returns>
+        private static bool IsHexDigit(char ch)
+        {
+            return (ch >= '0' && ch <= '9')
+                || (ch >= 'A' && ch <= 'F')
+                || (ch >= 'a' && ch <= 'f');
+        }
+
         #endregion
     }
 }
